A passive area helper takes its skill level, and the area that follows from it, once at creation and keeps both for as long as it lives. If the level changes mid-combat, the helper goes on applying the old one. Callers should be able to move a fighter's running helpers for a given skill to a new level, either stated or read from the fighter's data, be told whether any such helper exists, and read a helper's current level. A real change applies at once when combat is initialized; states already given are not withdrawn. Creation must behave as today.

The helper settles its level in Initialize. It stores the level it receives in m_skillLevel, asks the skill for the matching area with GetArea, and keeps that in skillArea. Those two assignments are the only place in the setup where either value is decided, and Initialize is private, so nobody outside can run it again with another number. From then on the passive is tied to whatever the level was at the moment of creation.

The level is also invisible from outside. Executer and Skill are public properties with private setters, while m_skillLevel right below them is a plain private field. The three-argument creation method returns void too, so a caller does not even get a reference to the object it has just set up. A level change therefore needs two things: a way to reach the running helper, and a way to make it take the new value together with the new area.

Creating a second helper with the higher level is the workaround the present code invites, and it is a poor one. The first helper would probably stay on the fighter with the old level, and both would then apply the same skill. Returning the helper from the creation methods would solve only half of it, because the code that learns about a level change is not necessarily the code that started the passive: SkillsManager starts helpers from a fighter and a skill, and TargetBanner starts them with an explicit level.

So I go by the pair that callers already hold, the fighter and the skill. A static UpdateSkillLevel looks up the helpers on the executer's object, picks those whose Skill matches, and changes each of them. I give it the same two shapes as creation: one takes the level, the other reads it from the fighter's data. It returns a bool, so a caller can tell "changed or already right" from "this fighter has no such helper" and create one in the second case. I do not stop at the first match, since nothing in the lookup guarantees there is only one and a leftover at the old level would be the same defect again.

Reading the level from the data has a rule attached: a fighter without data counts as level 0. That rule now sits inside the two-argument creation method. I move it into a small private function used by creation and update alike, because two copies could drift apart and a fighter could then be created at one level and refreshed to another. The expression itself stays as it is, so creation gets the same number as before.

Level and area must move together, so one private SetLevel assigns both, and Initialize uses it as well. The public update goes through ChangeLevel, which first returns if the level is already the current one. That early return must not leak into Initialize. A new helper has m_skillLevel at 0 by default, so creating one at level 0 through ChangeLevel would look like no change and leave skillArea at 0 without ever calling GetArea. Keeping SetLevel unconditional avoids this, and creation at level 0 does happen.

After a real change the passive should be applied at the new level without waiting for somebody to move, so ChangeLevel ends with the same forced check that Initialize does. Initialize makes that check only when the combat is initialized, and an update before that point needs the same restraint. I put the condition and the call into one method for both. If the combat is not ready yet, the new level is simply stored for whatever check comes later.

Take a skill whose GetArea gives 1 at level 0 and 3 at level 2, on a fighter whose helper starts at level 0. Today the helper holds level 0 and area 1, and nothing a caller can do alters that. With the new method, an update to 2 returns true, SkillLevel reads 2, the area becomes 3, and a forced check runs if the combat is initialized. For a fighter without data whose helper is already at 0, the data-based form works out 0 again, returns true and applies nothing.

Lowering a level has a limit worth stating. The update changes what the helper applies from now on; it does not take back a state that somebody received while the area was larger. I assume such states run out by themselves once they are no longer renewed, which still has to be checked against the skill code. Also, a helper started with an explicit level should be updated with an explicit level, because the data-based form would replace it with the number from the fighter's data.

Tests should pin down that an update changes SkillLevel and reaches a fighter who stands only inside the larger area, that a fighter without a helper for the skill yields false, that helpers for other skills on the same fighter keep their level, and that a repeated update to the same level applies nothing. One more should create a helper at level 0 and confirm its area still comes from GetArea. The existing creation signatures stay, so present callers compile unchanged.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// This helper allows to renew passive states applied to allies or to the executer itself inside a certain area.
+/// The skill level it works with, and so its area, can be changed while it is running.
 /// </summary>
 public partial class PassiveAreaActionHelper : MonoBehaviour
 {
     public AbstractFighter Executer { get; private set; }
     public PassiveSkillSO Skill { get; private set; }
+    public int SkillLevel { get { return m_skillLevel; } }
     private int m_skillLevel;
     private float skillArea;
     private bool skillApplyToAllies;
@@ -24,15 +26,13 @@
             skillApplyToAllies = true;
 
         // The values obtained by the skill are stored to know where must be applied.
-        this.m_skillLevel = level;
-        skillArea = Skill.GetArea(m_skillLevel);
+        SetLevel(level);
 
         // The skill manager needed as restarts are managed there.
         skillsManager = CombatManager.Instance.SkillsManager;
 
         // The skill needs to wait until the combat is already initialized to start operating.
-        if (CombatManager.Instance.Initialized)
-            Check(true);
+        CheckIfInitialized();
 
         CombatManager.Instance.OnFighterAdded += CombatManager_Instance_OnFighterAdded;
     }
@@ -44,9 +44,7 @@
     /// <param name="_skill">The skill passive used for the card.</param>
     public static void CreatePassiveAreaActionHelper(AbstractFighter _executer, PassiveSkillSO _skill)
     {
-        // Fighters without data use level 0.
-        int skillLevel = !_executer.HasData() ? 0 : _executer.Data.GetSkillLevel(_skill.ID());
-        CreatePassiveAreaActionHelper(_executer, _skill, skillLevel);
+        CreatePassiveAreaActionHelper(_executer, _skill, GetDataSkillLevel(_executer, _skill));
     }
 
     public static void CreatePassiveAreaActionHelper(AbstractFighter _executer, PassiveSkillSO _skill, int skillLevel)
@@ -57,6 +55,62 @@
         helper.Executer = _executer;
         helper.Skill = _skill;
         helper.Initialize(skillLevel);
+    }
+
+    /// <summary>
+    /// Moves the helpers running on the executer for the skill to the level in its data. States already given stay.
+    /// </summary>
+    /// <param name="_executer">The executer that owns the helpers.</param>
+    /// <param name="_skill">The skill passive whose level has changed.</param>
+    /// <returns>True if the executer has any helper for the skill.</returns>
+    public static bool UpdateSkillLevel(AbstractFighter _executer, PassiveSkillSO _skill)
+    {
+        return UpdateSkillLevel(_executer, _skill, GetDataSkillLevel(_executer, _skill));
+    }
+
+    public static bool UpdateSkillLevel(AbstractFighter _executer, PassiveSkillSO _skill, int skillLevel)
+    {
+        bool found = false;
+
+        // The same executer can hold helpers for several skills, or more than one for the same skill.
+        foreach (PassiveAreaActionHelper helper in _executer.gameObject.GetComponents<PassiveAreaActionHelper>())
+        {
+            if (helper.Skill != _skill)
+                continue;
+
+            found = true;
+            helper.ChangeLevel(skillLevel);
+        }
+
+        return found;
+    }
+
+    private static int GetDataSkillLevel(AbstractFighter _executer, PassiveSkillSO _skill)
+    {
+        // Fighters without data use level 0.
+        return !_executer.HasData() ? 0 : _executer.Data.GetSkillLevel(_skill.ID());
+    }
+
+    private void ChangeLevel(int level)
+    {
+        // The passive is not applied again when the level stays the same.
+        if (level == m_skillLevel)
+            return;
+
+        SetLevel(level);
+        CheckIfInitialized();
+    }
+
+    private void SetLevel(int level)
+    {
+        m_skillLevel = level;
+        skillArea = Skill.GetArea(m_skillLevel);
+    }
+
+    private void CheckIfInitialized()
+    {
+        if (CombatManager.Instance.Initialized)
+            Check(true);
     }
 
     private void OnDestroy()
